The loading screen breaks once it has been hidden. After Hide, the content stays switched off, so a later Show or ShowInstant fades in nothing. The "Loading…" dot animation also keeps running after a hide, and showing again starts a second copy that never stops. Quick hide/show calls let the two fades undo each other. Showing must bring the content back with a single dot animation, and hiding must stop it.

Right now EndHide only deactivates canvasContent.gameObject, and nothing switches that object back on. Show and ShowInstant activate the screen's own gameObject and set the alpha, then call OnShowScreen. But the content object under it stays inactive after the first hide, so the next fade to 1 changes nothing visible. Take Show, then Hide, then Show: the first show works, EndHide turns the content off, and the second show animates alpha from 0 to 1 on an object that is not rendered. This screen blocks input during loading, so it quietly stops doing its job. I want OnShowScreen, which both show paths share, to reactivate the content.

The label chain has a similar gap. OnShowScreen overwrites routineLoading with a new coroutine without stopping whatever was running, and AnimateHide never stops it either. After ShowInstant there is no fade, so EndShow never runs and the chain loops for as long as the object is active. If Hide and then Show follow, two chains write textLoading at 0.5-second steps, out of phase. EndShow then stops only the newest one, because each chain stores itself into the same field. I'll add a small private helper that stops the current chain and clears the field. OnShowScreen calls it before starting a new chain, and AnimateHide calls it so a hidden screen no longer animates text. Clearing the field also means EndShow never sees a stale handle from an earlier show.

Overlapping fades are the third problem. If Show comes while the 0.7-second hide fade is still running, that tween later completes and EndHide deactivates the content again, right after the show. If Hide comes during the 0.3-second fade-in, both tweens drive the same alpha until one finishes. So each direction first kills tweens on canvasContent. One catch is ScreenManager.Instance.Animating. A killed hide never reaches EndHide, so after ShowInstant the flag would stay true. DOKill returns how many tweens it killed, so I reset the flag only when something was actually killed. That leaves the flag alone when another screen may own it. On the Show path AnimateOpen sets it back to true straight away. In AnimateHide the flag is set to true right after the kill, so nothing needs resetting there. A killed fade-in skips EndShow, which is harmless because the label chain is already stopped by then.

I considered completing the killed tween instead (DOKill with complete set), which would let EndHide reset the flag itself. But that would snap the alpha to 0 after ShowInstant has already set it to 1, and then it would deactivate the content, so a plain kill is cleaner. The rewarded-video overlay is left alone; it has its own canvas group and spinner.

A test should cover four cases. Show, wait out the fade, Hide, wait, Show again: the content object must be active and reach alpha 1. ShowInstant, Hide, Show: only one label coroutine may run, and it must stop when the fade-in ends. Show called in the middle of a hide fade: the content must stay active once that old fade's time has passed. ShowInstant during a hide fade: Animating must go back to false.

@@ -84,6 +84,10 @@
     }
 
     private void AnimateHide() {
+        // A fade-in still running would fight this fade, so it is dropped together with the label
+        // animation, which must not keep running on a hidden screen.
+        canvasContent.DOKill();
+        StopLoadingLabel();
         ScreenManager.Instance.Animating = true;
         canvasContent.DOFade(0f, 0.7f).SetUpdate(true).SetEase(Ease.InOutQuad).OnComplete(EndHide);
     }
@@ -98,8 +102,25 @@
     }
 
     private void OnShowScreen() {
+        // A hide fade still running would complete later and deactivate the content again. Its
+        // EndHide will never run, so the animating flag is released here instead.
+        if (canvasContent.DOKill() > 0) {
+            ScreenManager.Instance.Animating = false;
+        }
+
+        // EndHide leaves the content inactive, so every show has to turn it back on.
+        canvasContent.gameObject.SetActive(true);
+        // Only one label chain may run at a time.
+        StopLoadingLabel();
         stringLoading = Localization.Get("Loading");
         routineLoading = StartCoroutine(TextLoadingAnimation());
+    }
+
+    private void StopLoadingLabel() {
+        if (routineLoading != null) {
+            StopCoroutine(routineLoading);
+            routineLoading = null;
+        }
     }
 
     /// <summary>
